The tests for the angel level leave a few gaps. Every scare test presses space, so nothing shows that the demon stays quiet and still when no key is pressed. The fall test covers only one angel, so it cannot tell counters that keep counting from counters that jump once. The on-screen counter line is only checked against a dead count set by hand, never against counts that falling angels produced. Add cases for a demon with no key pressed, for two falls in a row, and for the counter line at the start and after falls.

The suite covers the main behaviours of the level with one case each. `SpaceScaresOnlyAngelsWithin15Units` presses space and checks that the angel 15 units away is pushed along z by 20/60 while the angel at 15.5 stays put. `DeathCountsWhatFalls` sends one `OnTriggerEnter` and checks 9 live and 1 dead. `GuiShowsCreditsCountsAndHelp` writes 3 straight into `_deadLemmingsNumber` before drawing the GUI. So each rule is pinned only on the happy path, and the counter display is never tied to the counters the game itself changes.

The first gap is the demon with no input. The constructor sets `Input.held` and `Input.pressed` to empty arrays, so a bare `SendMessage("Update")` on the demon is the no-input case. If scaring were not gated on space, every demon frame would push any angel in range, and no test would catch it. I want a test that places an angel at z = 15, exactly the distance the scare test counts as in range, and then runs one demon frame and one angel frame. Under correct code the demon plays no sound, the angel's z stays 15, and the demon's x stays 0, since no arrow is held. The far angel in the existing test already shows that one angel frame alone does not move z. So z staying at 15 really reflects the missing scare and not some drift of the angel.

The second gap is repeated falls. A single fall cannot tell `_lemmingsNumber--` apart from code that, for example, sets the count to nine. With two falls the expected values are exact: `Start` places 10 angels, so after two different angels reach the `Death` trigger the live count must be 8 and the dead count 2. I use `enemies[0]` and then `enemies[1]` so the case does not depend on whether `Death` takes the fallen angel out of the list. If it does, index 1 still names an angel that has not fallen yet.

Sending a collider into a fresh `Death` component is now written out in full in one test and would be copied into a second. So I pull it into a small static helper next to `Make`, `Run` and `Log` and call it from both tests. It takes a `Component`, because the items in `enemies` are `Lemming` instances and the call only needs `GetComponent(typeof(CharacterController))`, which the existing test already uses that way. The one-fall test keeps its two asserts unchanged and only goes through the helper.

The third gap is the GUI. It should show the counters as the game leaves them, not only values the test writes in. After the two falls I draw the GUI and expect the line "Angels Alive : 8 |  Angeles Killed: 2" followed by a newline. I also add a check on a fresh level, where the same line must read 10 alive and 0 killed. That pins the starting state the player sees before anything falls. In both cases I use `Assert.Contains` on that one line instead of matching the whole output. The existing GUI test already pins the credits and help text exactly, and repeating the credits string would only duplicate it. The double space after the bar and the spelling "Angeles" are copied as they stand in the existing expectation, because that is what the GUI prints today.

To show the values: on a fresh level the counter line reads 10 and 0. After `Fall(enemies[0])` it would read 9 and 1, as the one-fall test already implies. After a second `Fall(enemies[1])` it reads 8 and 2. For the demon, with held and pressed both empty, one `Update` leaves `audio.plays` at 0, while the pressed-space case in the existing test gives 1.

I considered also testing a held space key that was not freshly pressed. That would assume the demon reads the key-down state and not the held state, and nothing in the tests settles which one it reads. So I stay with the plain no-input case, which holds either way. I also leave out a "right" arrow case: the existing arrow test shows turning and walking, but not enough of the turn rate or speed to predict exact coordinates for another key.

No existing assertion is removed or loosened. The only change to an existing test is that `DeathCountsWhatFalls` now calls the helper, with the same trigger call and the same asserts. The new tests rely on the constructor resetting the static counters, the enemy list and the input arrays, which it already does before every test.

@@ -39,6 +39,8 @@
         Console.SetOut(log);
         return log;
     }
+    static void Fall(Component angel) =>
+        Make(typeof(Death)).SendMessage("OnTriggerEnter", angel.GetComponent(typeof(CharacterController)));
 
     [Fact]
     public void StartPlacesTenAngelsAtRandomSpots()
@@ -102,13 +104,42 @@
     }
 
     [Fact]
+    public void NoKeyLeavesDemonStillAndAngelsUnscared()
+    {
+        var demon = Demon();
+        var near = Angel();
+        near.transform.position.z = 15;
+        LavelManagersrc.enemies.Add(near);
+        // Held and pressed are both empty here, so the demon gets no input at all.
+        demon.SendMessage("Update");
+        Run(near, 1);
+        Assert.Equal(0, demon.audio.plays);
+        Assert.Equal(0, demon.transform.position.x);
+        Assert.Equal(15, near.transform.position.z);
+    }
+
+    [Fact]
     public void DeathCountsWhatFalls()
     {
         Level();
-        Make(typeof(Death)).SendMessage("OnTriggerEnter", LavelManagersrc.enemies[0].GetComponent(typeof(CharacterController)));
+        Fall(LavelManagersrc.enemies[0]);
         // One fallen angel moves the live count from 10 to 9 and the dead count from 0 to 1.
         Assert.Equal(9, LavelManagersrc._lemmingsNumber);
         Assert.Equal(1, LavelManagersrc._deadLemmingsNumber);
+    }
+
+    [Fact]
+    public void DeathCountsEveryFallAndGuiShowsIt()
+    {
+        var level = Level();
+        // Two different angels fall, so the counts must move twice: 10 to 8 alive, 0 to 2 dead.
+        Fall(LavelManagersrc.enemies[0]);
+        Fall(LavelManagersrc.enemies[1]);
+        Assert.Equal(8, LavelManagersrc._lemmingsNumber);
+        Assert.Equal(2, LavelManagersrc._deadLemmingsNumber);
+        var log = Log();
+        level.SendMessage("OnGUI");
+        Assert.Contains("Angels Alive : 8 |  Angeles Killed: 2\n", log.ToString());
     }
 
     [Fact]
@@ -121,4 +152,13 @@
         Assert.Equal("Angel by: Dana Fieldstone, Omer Brookvale, Noa Hillcrest\nAngels Alive : 10 |  Angeles Killed: 3\n"
             + "Use the arrow keys to move your demon, use space to scare the angles of the cliff \n", log.ToString());
     }
+
+    [Fact]
+    public void GuiShowsStartingCounts()
+    {
+        var level = Level();
+        var log = Log();
+        level.SendMessage("OnGUI");
+        Assert.Contains("Angels Alive : 10 |  Angeles Killed: 0\n", log.ToString());
+    }
 }
